Sumo's tuning is hard to maintain. Its timing, impact, damage, distance and jump numbers are scattered as bare literals across about twenty separate overrides. The rules that tie them together exist only in prose: every band runs from a smaller to a larger distance, forward punch is the widest band, and the JumpForKick band sits above the JumpKick band with a gap. Nothing notices when an edit breaks one of these rules. The numbers should be readable and adjustable in one place, and debug builds should flag any broken relationship. Gameplay values must stay exactly as they are.

Sumo is a tuning class. Apart from swapping seven states in the constructor and supplying a name texture and a folder name, everything it does is return numbers. GetRecoverInterval returns 250, GetBlockInterval returns 500, BlockProbability returns 6 and GetAttackDelay returns 200. The four impacts return 1.3, 1.2, 1.1 and 1.3, and the three damages return 10, 6 and 8. Six punch distances form three bands, JumpYSpeed returns -0.3, and four jump distances form two more bands. Each value sits inside its own property or method and takes eight or so lines of scaffolding. The numbers are therefore spread over well over a hundred lines, and a reader has to scroll to compare any two of them.

That matters because the file's own comments describe relationships between the numbers. The forward punch band of 40 to 200 is said to be the widest Sumo sets, with the others spanning 50 or less. The JumpForKick band of 148 to 165 is said to sit above the JumpKick band of 105 to 130 with a gap between them. The header says the impacts are 1.1 to 1.3, above the 1.0 seen elsewhere. These are statements about pairs and groups of numbers that live in different getters. If someone later sets JumpKickMaxDistance to 150, nothing complains. The comment quietly becomes false, and the two jump bands overlap at 148 to 150.

There is also a smaller hazard in how the literals repeat. 1.3f appears twice, once for ForwardPunchImpact and once for SeatPunchImpact. 100 appears twice, once as MaxHighPunchDistance and once as MinSeatPunchDistance. Coincidences like these make search-and-replace tuning risky.

My plan is to gather every tuning number Sumo overrides into one private nested static class, Tuning, made of public constants grouped by purpose: timing, impacts, damage, punch bands, jumping and jump bands. Each band is written Min then Max so it reads naturally. Every override keeps its exact name, signature and modifiers and simply returns the matching Tuning constant. Callers construct Sumo with a content manager and a bool, as Level and BasicCharacter do, and then read these overrides through the base type. They see identical values, because each constant carries the literal the getter used to return.

I considered turning the constants into private const fields directly on Sumo. That fails on names. A field called ForwardPunchImpact would clash with the overriding property of the same name in the same class, so every constant would need a prefix or suffix. A nested class lets the constants keep the exact property names, so Tuning.ForwardPunchImpact sits next to the ForwardPunchImpact override without any invented spelling. Being private, the class adds nothing to Sumo's visible surface.

I also considered collapsing each getter to an expression-bodied member to shrink the file. That would change the style the file uses everywhere. It would also depend on a newer language version than the rest of this XNA-era code may be built with. So the getters keep their brace-and-return shape and only the returned expression changes.

For the relationships, I add a static constructor on Sumo that runs a handful of Debug.Assert checks. Debug.Assert is marked conditional on DEBUG, so release builds compile the calls away and gameplay pays nothing. The checks cover four things. Each of the five bands has Min strictly below Max. JumpKickMaxDistance is strictly below JumpForKickMinDistance, which is the gap the comment promises. The forward punch width is at least the width of the high and the seat bands. Every impact stays above 1.0. Each assert carries a short message naming the broken rule, so a failing dialog explains itself.

A static constructor suits this because it runs exactly once, before the first Sumo is created. Sumo is created both when levels are built and when BasicCharacter hands one out, so a debug run hits the checks early without any test harness. Putting the checks in the instance constructor would repeat them for every Sumo. It would also mix validation into state setup, which is that constructor's real job.

Since every operand derives from a compile-time constant, each assert condition is true today. The compiler accepts that without complaint, and the asserts run only once, in debug builds. Only if someone edits a constant into a broken shape does a condition become false.

Here is an example. MaxForwardPunchDistance currently returns the literal 200. Afterwards it returns Tuning.MaxForwardPunchDistance, which is 200, so a caller reading it through BasicCharacter still gets 200. JumpKickMaxDistance returns 130 before and after, and JumpForKickMinDistance returns 148 before and after. The gap check evaluates 130 < 148 and passes.

Now suppose a maintainer later raises JumpKickMaxDistance to 150. Under the present code, the override returns 150, the bands overlap, and nothing reacts. Under the new code, the constant reads 150 and the gap check evaluates 150 < 148, which is false. A debug build then stops with the message that the JumpForKick band must start beyond the end of the JumpKick band.

Similarly, if MinForwardPunchDistance were raised to 160, the forward width would fall to 40, below the high band's 50. The widest-band check would fire.

Edge cases are few. The seat band is the narrowest punch band at 100 to 120, and its strict Min below Max holds. The high band's maximum and the seat band's minimum are both 100. Bands are allowed to touch like that, so I do not assert any ordering between punch bands that the comments never promise. JumpYSpeed is negative, and I leave it unchecked apart from keeping its comment, because nothing in this class states a rule about its sign or bound. BlockProbability, the timing values and the damages get no asserts either, since no relationship is claimed for them beyond the moderate range the header mentions.

The constructor's state assignments, GetCharatcterType, GetName and FolderName do not change. The header comment has to change to say that the numbers live in one table and that the band shapes are checked in debug builds. The existing doc comments on the overrides stay true, because the values they quote are unchanged. The only import needed is System.Diagnostics for Debug.

A test should pin down that every override returns exactly its previous value, for example 1.3 for both ForwardPunchImpact and SeatPunchImpact, 100 for both MaxHighPunchDistance and MinSeatPunchDistance, and -0.3 for JumpYSpeed. It should also check that constructing a Sumo in a debug configuration raises no assertion.

@@ -1,9 +1,12 @@
 /*
  * Defines the Sumo fighter on BasicCharacter. It replaces seven states, including Out, which no
- * other character here assigns, and then overrides tuning numbers. All four of its impact
+ * other character here assigns, and then overrides tuning numbers. Those numbers live together
+ * in one nested table, and every override returns a value from it. All four of its impact
  * overrides (1.1 to 1.3) exceed every other impact value shown, which tops out at 1.0. Damage
- * values stay moderate at 6 to 10. Members left alone fall back to BasicCharacter.
+ * values stay moderate at 6 to 10. The shape of the distance bands is checked once, in debug
+ * builds, when the class is first used. Members left alone fall back to BasicCharacter.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Fighter.Framework;
@@ -14,6 +17,78 @@
 {
     class Sumo : BasicCharacter
     {
+        /// <summary>
+        /// Every tuning number Sumo overrides, gathered in one place so that the relationships
+        /// between them can be read, and changed, together. The overrides below only return these.
+        /// </summary>
+        private static class Tuning
+        {
+            // Timing.
+            public const int RecoverInterval = 250;
+            public const int BlockInterval = 500;
+            public const int BlockProbability = 6;
+            public const int AttackDelay = 200;
+
+            // Impacts. All four stay above 1.0, the highest impact the other characters use.
+            public const float ForwardPunchImpact = 1.3f;
+            public const float HighPunchImpact = 1.2f;
+            public const float LowPunchImpact = 1.1f;
+            public const float SeatPunchImpact = 1.3f;
+
+            // Damage. Kept moderate, at 6 to 10.
+            public const int ForwardPunchDamage = 10;
+            public const int LowPunchDamage = 6;
+            public const int SeatPunchDamage = 8;
+
+            // Punch distance bands, each written Min then Max. Forward punch is the widest band.
+            public const int MinHighPunchDistance = 50;
+            public const int MaxHighPunchDistance = 100;
+            public const int MinSeatPunchDistance = 100;
+            public const int MaxSeatPunchDistance = 120;
+            public const int MinForwardPunchDistance = 40;
+            public const int MaxForwardPunchDistance = 200;
+
+            // Jumping.
+            public const float JumpYSpeed = -0.3f;
+
+            // Jump distance bands, each written Min then Max. JumpForKick sits above JumpKick,
+            // with a gap between them.
+            public const int JumpKickMinDistance = 105;
+            public const int JumpKickMaxDistance = 130;
+            public const int JumpForKickMinDistance = 148;
+            public const int JumpForKickMaxDistance = 165;
+        }
+
+        /// <summary>
+        /// Checks once, in debug builds, that the tuning keeps the shape the comments in this class
+        /// describe. Release builds drop these calls, so the values are used exactly as written.
+        /// </summary>
+        static Sumo()
+        {
+            Debug.Assert(Tuning.MinHighPunchDistance < Tuning.MaxHighPunchDistance,
+                "Sumo high punch band must run from a smaller to a larger distance.");
+            Debug.Assert(Tuning.MinSeatPunchDistance < Tuning.MaxSeatPunchDistance,
+                "Sumo seat punch band must run from a smaller to a larger distance.");
+            Debug.Assert(Tuning.MinForwardPunchDistance < Tuning.MaxForwardPunchDistance,
+                "Sumo forward punch band must run from a smaller to a larger distance.");
+            Debug.Assert(Tuning.JumpKickMinDistance < Tuning.JumpKickMaxDistance,
+                "Sumo JumpKick band must run from a smaller to a larger distance.");
+            Debug.Assert(Tuning.JumpForKickMinDistance < Tuning.JumpForKickMaxDistance,
+                "Sumo JumpForKick band must run from a smaller to a larger distance.");
+            Debug.Assert(Tuning.JumpKickMaxDistance < Tuning.JumpForKickMinDistance,
+                "Sumo JumpForKick band must start beyond the end of the JumpKick band.");
+
+            int forwardWidth = Tuning.MaxForwardPunchDistance - Tuning.MinForwardPunchDistance;
+            int highWidth = Tuning.MaxHighPunchDistance - Tuning.MinHighPunchDistance;
+            int seatWidth = Tuning.MaxSeatPunchDistance - Tuning.MinSeatPunchDistance;
+            Debug.Assert(forwardWidth >= highWidth && forwardWidth >= seatWidth,
+                "Sumo forward punch band must stay the widest band Sumo sets.");
+
+            Debug.Assert(Tuning.ForwardPunchImpact > 1.0f && Tuning.HighPunchImpact > 1.0f &&
+                Tuning.LowPunchImpact > 1.0f && Tuning.SeatPunchImpact > 1.0f,
+                "Sumo impacts must stay above 1.0.");
+        }
+
         public Sumo(ContentManager content, bool r) : base(content, r)
         {
             states[CharacterState.Punch] = new Punch(this);
@@ -33,7 +108,7 @@
         }
         public override int GetRecoverInterval()
         {
-            return 250;
+            return Tuning.RecoverInterval;
         }
 
         /// <summary>
@@ -41,14 +116,14 @@
         /// </summary>
         public override int GetBlockInterval()
         {
-            return 500;
+            return Tuning.BlockInterval;
         }
 
         public override int BlockProbability
         {
             get
             {
-                return 6;
+                return Tuning.BlockProbability;
             }
         }
 
@@ -57,14 +132,14 @@
         /// </summary>
         public override int GetAttackDelay()
         {
-            return 200;
+            return Tuning.AttackDelay;
         }
 
         public override float ForwardPunchImpact
         {
             get
             {
-                return 1.3f;
+                return Tuning.ForwardPunchImpact;
             }
         }
 
@@ -72,7 +147,7 @@
         {
             get
             {
-                return 10;
+                return Tuning.ForwardPunchDamage;
             }
         }
 
@@ -80,7 +155,7 @@
         {
             get
             {
-                return 1.2f;
+                return Tuning.HighPunchImpact;
             }
         }
 
@@ -88,7 +163,7 @@
         {
             get
             {
-                return 1.1f;
+                return Tuning.LowPunchImpact;
             }
         }
 
@@ -96,7 +171,7 @@
         {
             get
             {
-                return 6;
+                return Tuning.LowPunchDamage;
             }
         }
 
@@ -104,7 +179,7 @@
         {
             get
             {
-                return 1.3f;
+                return Tuning.SeatPunchImpact;
             }
         }
 
@@ -112,7 +187,7 @@
         {
             get
             {
-                return 8;
+                return Tuning.SeatPunchDamage;
             }
         }
 
@@ -120,7 +195,7 @@
         {
             get
             {
-                return 100;
+                return Tuning.MaxHighPunchDistance;
             }
         }
 
@@ -128,7 +203,7 @@
         {
             get
             {
-                return 50;
+                return Tuning.MinHighPunchDistance;
             }
         }
 
@@ -136,7 +211,7 @@
         {
             get
             {
-                return 120;
+                return Tuning.MaxSeatPunchDistance;
             }
         }
 
@@ -144,19 +219,19 @@
         {
             get
             {
-                return 100;
+                return Tuning.MinSeatPunchDistance;
             }
         }
 
         /// <summary>
         /// The forward punch band of 40 to 200 is the widest band Sumo sets; its other bands span
-        /// 50 or less.
+        /// 50 or less. Debug builds check that it stays the widest.
         /// </summary>
         public override int MaxForwardPunchDistance
         {
             get
             {
-                return 200;
+                return Tuning.MaxForwardPunchDistance;
             }
         }
 
@@ -164,7 +239,7 @@
         {
             get
             {
-                return 40;
+                return Tuning.MinForwardPunchDistance;
             }
         }
 
@@ -175,7 +250,7 @@
         {
             get
             {
-                return -0.3f;
+                return Tuning.JumpYSpeed;
             }
         }
 
@@ -197,13 +272,13 @@
 
         /// <summary>
         /// The JumpForKick band of 148 to 165 sits above the JumpKick band of 105 to 130, with a
-        /// gap between them.
+        /// gap between them. Debug builds check that the gap is kept.
         /// </summary>
         public override int JumpForKickMaxDistance
         {
             get
             {
-                return 165;
+                return Tuning.JumpForKickMaxDistance;
             }
         }
 
@@ -211,7 +286,7 @@
         {
             get
             {
-                return 148;
+                return Tuning.JumpForKickMinDistance;
             }
         }
 
@@ -219,7 +294,7 @@
         {
             get
             {
-                return 130;
+                return Tuning.JumpKickMaxDistance;
             }
         }
 
@@ -227,7 +302,7 @@
         {
             get
             {
-                return 105;
+                return Tuning.JumpKickMinDistance;
             }
         }
     }
